The floating window's state object never tells anyone that a value has changed. A binding on it reads a value once and then goes stale: if code updates the live popularity count, ticks or disables the screen or camera options, or closes the menu, the control keeps showing the old state. Make every property of this object announce its change to bindings and other standard property-change listeners, whether a control or code made the assignment. Assigning the value already held should announce nothing. Property names, types, defaults and stored values must stay as they are.

FrogWinData derives from NotificationBase, which suggests an object that can be observed, yet each of its setters does one thing only: it writes the backing field. The header comment admits as much, saying that no setter raises a change notification and that a binding picks up a value on its first read or when the bound control writes back. The comment on MenuOpen repeats it. So the gap is known, and it covers all twelve properties.

The effect is easiest to see on LivePopularityCount. Suppose a text element binds to it while it holds "120", and code then assigns "121". Under the present setter the field becomes "121", nobody is told, and the element goes on showing "120". With the new setter the field becomes "121", a PropertyChanged event goes out carrying the name "LivePopularityCount", and the binding reads the property again and shows "121". For a live count, which exists to be refreshed from code, the present behaviour defeats the purpose.

MenuOpen has the same trouble in the other direction. If it is true and code sets it to false to dismiss the menu, the field is false while whatever is bound to it still believes the menu is open. After the change that assignment raises one event named "MenuOpen". A second assignment of false raises nothing, because the value held is already false.

The natural question is why I do not simply call a raising method inherited from NotificationBase. None of these setters calls one, so nothing here settles its name, its signature or whether it checks property names. I prefer to have the class implement INotifyPropertyChanged itself, since that is the contract WPF bindings look for, and it depends only on the standard library. Listing the interface on the class again is legal C# even when the base class already implements it, and the class's own implementation is then the one reached through the interface.

I make the event implementation explicit and back it with a private event called _StateChanged. A public event called PropertyChanged on this class could hide a member of the same name in NotificationBase and bring a compiler warning with it. The explicit form avoids that. The add and remove accessors forward to a field-like event, so subscribing and unsubscribing keep the thread safety the compiler gives such events.

This choice has one consequence that needs checking. If NotificationBase exposes its own event, a handler attached through that base member still hears nothing from these setters, just as now. In turn, an event raised by the base's own machinery would no longer reach listeners that attach through the interface on a FrogWinData. No setter in this class uses that machinery, so I expect no loss, but a search for code that raises events on this object from outside is worth doing before merging.

The storing and raising go into one private generic helper, StoreAndNotify, which takes the field by reference, the new value and the property name. Writing the comparison and the raise out in twelve setters would invite small differences between them. The helper compares through EqualityComparer<T>.Default, which handles the string count and the bool flags alike, compares strings by content, and accepts null on either side. The count starts as null, so its first real assignment counts as a change, and moving from null to an empty string does too.

Order matters inside the helper. The field is written before the event is raised, so a handler that reads the property gets the new value. The equality check also ends any echo: if a two-way binding responds by writing the same value back, the setter returns without a second event. The helper copies the delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference. Handlers run on the thread that makes the assignment. WPF marshals scalar property changes to its own thread, but a hand-written handler that touches controls has to do so for itself, which matters if the count is probably updated from a background callback.

I pass property names as string literals. CallerMemberName and nameof would be tidier, but each depends on a framework or language version that I would have to confirm first. The price is that a misspelt name compiles and fails silently, so the names are what tests should guard most closely. The setters keep their one-line form, so each name sits right beside the field it belongs to.

FrogWinViewModel holds one of these objects in m_FrogWinData and passes its own properties through to it, reading and assigning the same members. Those reads and assignments compile unchanged and return the same values, since getters, types and defaults are untouched. The view probably binds to the view model and not to this object directly, so forwarding these events there may be a sensible follow-up. If the view model already raises its own notification, the two come from different senders and do not collide.

A test should attach a handler through INotifyPropertyChanged, set each of the twelve properties to a new value and expect exactly one event with that property's exact name and the object as sender. It should repeat each assignment and expect silence, and read the property inside the handler to confirm that the new value is already there. One more case should assign with no listener attached and check that the value is stored without an exception. The header and the MenuOpen remark also have to be rewritten, because both would otherwise deny what the setters now do.

@@ -2,16 +2,30 @@
  * State for a floating window. It holds a popularity count kept as a string, check and enable
  * flags for the screen, in-camera and out-camera options, check flags for the beauty, chat,
  * cbTalleNix and QR code options, and whether a menu is open. The class derives from
- * NotificationBase, but no setter raises a change notification. A binding therefore picks up a
- * value when it first reads it or when the bound control writes back, not when code assigns it
- * later.
+ * NotificationBase and implements INotifyPropertyChanged itself: every setter reports a changed
+ * value under its property name and stays silent when the value is the one already held. A
+ * binding to this object therefore follows each value, whether the bound control or code
+ * assigns it.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace MivaTro.Model
 {
-    public class FrogWinData : NotificationBase
+    public class FrogWinData : NotificationBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Listeners attached through INotifyPropertyChanged, which is how bindings attach.
+        /// </summary>
+        private event PropertyChangedEventHandler _StateChanged;
+
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _StateChanged += value; }
+            remove { _StateChanged -= value; }
+        }
+
         /// <summary>
         /// Held as a string, so any number formatting is done by whoever assigns it.
         /// </summary>
@@ -19,7 +33,7 @@
         public string LivePopularityCount
         {
             get { return _LivePopularityCount; }
-            set { _LivePopularityCount = value; }
+            set { StoreAndNotify(ref _LivePopularityCount, value, "LivePopularityCount"); }
         }
 
 
@@ -31,19 +45,19 @@
         public bool CBScreenChecked
         {
             get { return _CBScreenChecked; }
-            set { _CBScreenChecked = value; }
+            set { StoreAndNotify(ref _CBScreenChecked, value, "CBScreenChecked"); }
         }
 
         public bool CBInCameraChecked
         {
             get { return _CBInCameraChecked; }
-            set { _CBInCameraChecked = value; }
+            set { StoreAndNotify(ref _CBInCameraChecked, value, "CBInCameraChecked"); }
         }
 
         public bool CBOutCameraChecked
         {
             get { return _CBOutCameraChecked; }
-            set { _CBOutCameraChecked = value; }
+            set { StoreAndNotify(ref _CBOutCameraChecked, value, "CBOutCameraChecked"); }
         }
 
         private bool _CBScreenEnable;
@@ -51,27 +65,27 @@
         public bool CBScreenEnable
         {
             get { return _CBScreenEnable; }
-            set { _CBScreenEnable = value; }
+            set { StoreAndNotify(ref _CBScreenEnable, value, "CBScreenEnable"); }
         }
         private bool _CBInCameraEnable;
 
         public bool CBInCameraEnable
         {
             get { return _CBInCameraEnable; }
-            set { _CBInCameraEnable = value; }
+            set { StoreAndNotify(ref _CBInCameraEnable, value, "CBInCameraEnable"); }
         }
         private bool _CBOutCameraEnable;
         public bool CBOutCameraEnable
         {
             get { return _CBOutCameraEnable; }
-            set { _CBOutCameraEnable = value; }
+            set { StoreAndNotify(ref _CBOutCameraEnable, value, "CBOutCameraEnable"); }
         }
 
         private bool _cbBeautyChecked;
         public bool cbBeautyChecked
         {
             get { return _cbBeautyChecked; }
-            set { _cbBeautyChecked = value; }
+            set { StoreAndNotify(ref _cbBeautyChecked, value, "cbBeautyChecked"); }
         }
 
         private bool _cbChatChecked;
@@ -79,31 +93,51 @@
         public bool cbChatChecked
         {
             get { return _cbChatChecked; }
-            set { _cbChatChecked = value; }
+            set { StoreAndNotify(ref _cbChatChecked, value, "cbChatChecked"); }
         }
         private bool _cbTalleNixChecked;
 
         public bool cbTalleNixChecked
         {
             get { return _cbTalleNixChecked; }
-            set { _cbTalleNixChecked = value; }
+            set { StoreAndNotify(ref _cbTalleNixChecked, value, "cbTalleNixChecked"); }
         }
         private bool _cbQRCodeChecked;
 
         public bool cbQRCodeChecked
         {
             get { return _cbQRCodeChecked; }
-            set { _cbQRCodeChecked = value; }
+            set { StoreAndNotify(ref _cbQRCodeChecked, value, "cbQRCodeChecked"); }
         }
         /// <summary>
-        /// Like the flags above, MenuOpen only stores its value and notifies nothing.
+        /// Like the flags above, MenuOpen reports a change, so code can open or close a bound menu.
         /// </summary>
         private bool _MenuOpen;
 
         public bool MenuOpen
         {
             get { return _MenuOpen; }
-            set { _MenuOpen = value; }
+            set { StoreAndNotify(ref _MenuOpen, value, "MenuOpen"); }
+        }
+
+        /// <summary>
+        /// Stores the value first, so a listener that reads the property gets the new one.
+        /// An equal value raises nothing, which also stops a two-way binding from echoing.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = _StateChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
